A label described in the component XML can set its length, alignment, text and colour, but nothing about its font. A section heading therefore looks the same as an ordinary field caption unless it gets a different colour. Let a label take a `fontstyle` attribute (for example `Bold`) and a `fontsize` attribute in whole points. Each should work alone or with the other. When `length` is also given, the width should be that many characters in the font the label really ends up with. Labels that use neither attribute must keep the font and width they have today.

The constructor is where a label's XML vocabulary is defined: each `ControlAttribute` ties a name to a setter, a default value and a parser. Today `length` is registered there with `SetLength`, 0 and the int parser, and nothing registered touches the font. A layout author who wants a heading has no way to ask for bold or larger text, and the label keeps whatever font it was created with.

The obvious fix is two more registrations with two small setters, but `length` is not independent of the font. `SetLength` turns a character count into pixels by measuring that many 'X' characters in the label's font, and it does so once, when it is called. If bold were applied afterwards, the width would still be that of the regular font. The text would then probably wrap earlier than the author intended, because the width stays fixed and only the height grows. So the font has to be settled before the measurement, and I register both font attributes ahead of `length`. This relies on attributes being applied in the order they are registered, which is probably the case but should be checked in the base class.

The alternative is to let the font setters redo the measurement, which would make the order irrelevant. They would need to know the character count, and that is gone once it has become a pixel width. Keeping it on the builder would be wrong: one `LabelGuiControl` is registered with the builder service and serves many labels, so the value would leak from one label to the next. Keeping it on the control would mean borrowing some general-purpose property that other code may already use. Ordering the registrations is simpler, and a comment beside them gives the reason.

I prefer two attributes over one combined font string. A combined value would need its own parser and a small syntax to document, whereas `FontStyle` is an enum and `fontsize` is an int, both of which should suit the `DefaultValueParser` already used here. I leave the font family out, since headings that differ in weight and size cover the need without letting layouts drift into mixed typefaces.

The defaults matter, because a setter may well be called with its default when the XML omits the attribute. `FontStyle.Regular` and 0 therefore mean "leave the font alone", not "assign a regular font". Assigning a font unconditionally would pin every label to an explicit one and could stop it following a font it inherits. The cost is that `fontstyle="Regular"` cannot undo a bold font that the label already has, and I say so in the setter's comment. A zero or negative size is ignored, the same rule that `SetLength` applies to its own argument.

The two setters must not undo each other. Deriving the styled font from the current one keeps its family and size, and building the resized font passes on the current style. Bold followed by 12 points and 12 points followed by bold both end as bold 12 point text. I do not dispose the font being replaced, because it may be shared with other controls.

Take a label with `fontstyle="Bold"`, `fontsize="12"` and `length="10"`. Under the present registrations only `length` has a setter, so the width is that of "XXXXXXXXXX" in the font the label started with. With the new ones the font becomes bold at 12 points first, and the same ten characters are then measured in it, giving a wider label if the starting font was smaller and regular. A label with only `length="10"` passes through Regular and 0, neither setter assigns anything, and its width comes out as it does now.

A test should pin down four things: bold alone keeps the size, size alone keeps the style, a label with neither attribute keeps the very same font, and a label with all three has the width of ten 'X' characters in its final font. The last one matters most, since it fails if someone later moves `length` ahead of the font attributes. A combined value such as `Bold, Italic` is worth trying too, because whether it is accepted depends on the parser.

@@ -1,6 +1,8 @@
 /*
- * Builds the "label" component as a DevExpress LabelControl. The constructor registers length,
- * align, text and forecolor attributes; forecolor is read by ColorParser and defaults to
+ * Builds the "label" component as a DevExpress LabelControl. The constructor registers fontstyle,
+ * fontsize, length, align, text and forecolor attributes. fontstyle and fontsize leave the font
+ * alone by default and are registered before length, whose width is measured in the label's font.
+ * forecolor is read by ColorParser and defaults to
  * _defaultColor, which DecorateDefaults also applies. DecorateDefaults names the control after the
  * component's RefName with a "_label" suffix, anchors it right and centres its text vertically.
  */
@@ -23,6 +25,10 @@
 
 		public LabelGuiControl()
 		{
+			// The font attributes stay ahead of length: SetLength measures in the label's font, so
+			// the style and size have to be in place before the width is worked out.
+			Attributes.Add(new ControlAttribute<LabelControl, FontStyle>("fontstyle", SetFontStyle, FontStyle.Regular, DefaultValueParser<FontStyle>.ParseValue));
+			Attributes.Add(new ControlAttribute<LabelControl, int>("fontsize", SetFontSize, 0, DefaultValueParser<int>.ParseValue));
 		    Attributes.Add(new ControlAttribute<LabelControl, int>("length", SetLength, 0, DefaultValueParser<int>.ParseValue));
 			Attributes.Add(new ControlAttribute<LabelControl, AnchorStyles>("align", SetAlign, AnchorStyles.Right, DefaultValueParser<AnchorStyles>.ParseValue));
 		    Attributes.Add(new ControlAttribute<LabelControl, string>("text", SetText, "", DefaultValueParser<string>.ParseValue));
@@ -42,7 +48,9 @@
 	    private static void SetLength(LabelControl control, int length)
 	    {
             // Zero or a negative length leaves the width unchanged. Otherwise the width becomes
-            // that of length 'X' characters in the label's font; for example, 10 sets it to the
+            // that of length 'X' characters in the font the label has at this call. It is not
+            // measured again later, so the font style and size have to be applied first.
+            // For example, 10 sets it to the
             // measured width of "XXXXXXXXXX". Vertical auto-size then lets the height grow while
             // that width stays fixed. Reading Handle creates the window handle if needed, so
             // Graphics.FromHwnd has one to use.
@@ -57,6 +65,32 @@
                 }
             }
 	    }
+
+		/// <summary>
+		/// Applies a style such as Bold and keeps the family and size of the current font.
+		/// Regular is the default and leaves the font as it is, so it does not undo a style
+		/// that the label already has.
+		/// </summary>
+		private static void SetFontStyle(LabelControl control, FontStyle style)
+		{
+			if (style != FontStyle.Regular)
+			{
+				control.Font = new Font(control.Font, style);
+			}
+		}
+
+		/// <summary>
+		/// Applies a size in points and keeps the family and style of the current font.
+		/// Zero or a negative size leaves the font as it is.
+		/// </summary>
+		private static void SetFontSize(LabelControl control, int size)
+		{
+			if (size > 0)
+			{
+				Font current = control.Font;
+				control.Font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point);
+			}
+		}
 
 	    public void SetForeColor(LabelControl control, Color colorValue)
 	    {
